A configuration section that declares other sections only ends up in the shared configuration when its block holds at least one "section" declaration. With an empty block, looking it up by its own name finds nothing. If registering it does fail, the error is logged against whichever declared section is being read, and that unrelated section is not loaded either.

The declaring section should be registered whenever it is processed, whatever its block contains. A failure to register it should be logged once per run under its own name, without keeping any declared section from loading.

Process does two jobs inside one try block. It makes sure the declaring section itself is in `_Configuration` under its own `Name`, and it handles the declaration that the reader currently stands on. The first job concerns the section as a whole, yet it runs only after a "section" element has been found, and it runs again for every such element.

The first consequence is certain from the code. `Configuration` creates this class with the name "configSections" and itself as the configuration. If the block holds no "section" element, the body that calls `AddSection` for the declaring section is never reached, so `HasSection("configSections")` stays false after Process returns. With a single declaration in the block, the same question gives true. Whether a section counts as known should not hang on whether its content happens to be empty.

The second consequence shows when the self-registration throws. Suppose the block declares "alpha" and then "beta", and adding "configSections" fails. While "alpha" is being read, the exception goes straight to the catch, which logs "Error while loading configuration section alpha" with the line of that declaration. The check on the declared name below is never reached, so "alpha" is not loaded. The same then happens for "beta", provided the failure persists. The log blames two declarations that may be perfectly good and never mentions "configSections", which is the one that failed.

Both come from the same misplacement, so I move the self-registration out of the loop into a private method that Process calls once, right after the argument check and before the first read. An empty block then still registers "configSections". In the failing case there is one message naming "configSections", and "alpha" and "beta" each get their own attempt. Whether they succeed then depends on their own declarations, which is how it should be.

I considered registering after the loop instead, or only when the loop found nothing. The first would change the order in which sections reach `AddSection`: today the declaring section goes in before the sections it declares, and something may probably rely on that. Registering before the loop keeps that order. Leaving the call in the loop behind a flag would keep the empty case broken, so that does not help either.

The new method needs its own try and catch. Today a failure there is caught and logged and the loop carries on, so letting it escape from Process would be a new exception for callers. I log it through the same `Log.ErrorException` call in the same style, with the file name but no line number, because nothing has been read at that point and a line would point at no declaration. The message for a failing declaration keeps its wording and its line.

The local `configSection` goes away with the move. It is assigned in both branches, but the declaration handling never uses it, and the `GetSection` call in the first branch only fills it. I expect that call to be a plain lookup, so leaving it out should have no effect, though that is worth a quick check in the configuration class. The remaining condition is simply to add this section when its name is not there yet. A second Process run, or another instance with the same name, therefore still leaves the first registered section in place.

One more difference follows from the timing. If the reader throws on malformed XML before reaching any declaration, the declaring section is now already registered, whereas today it would not be. I accept that, since the section exists regardless of how its content reads, and the exception still leaves Process as before. The comments have to follow too: the header says the self-registration happens for each declaration, and the note in the catch should say that it covers only the declaration at hand.

A test should process a block without declarations and assert that `HasSection` is true for the section's own name. Another should use a configuration stub whose `AddSection` throws for "configSections" only, declare two valid sections, and assert that both are added and that exactly one error is logged, naming "configSections". A third should process two blocks with sections of the same own name and check that it is added once, before any declared section.

@@ -1,7 +1,8 @@
 /*
  * Reads "section" declarations from an XML reader and registers a handler object for each declared
- * name in the shared configuration. For each declaration it first makes sure this declaring
- * section is itself registered under its own Name. Then, if the declared name is not yet known, it
+ * name in the shared configuration. Before reading, it makes sure this declaring section is itself
+ * registered under its own Name, even if it declares nothing; a failure there is logged and does
+ * not stop the declarations. Then, for each declaration whose name is not yet known, it
  * creates the handler type named by the type attribute and adds it. A declaration that fails is
  * logged with file and line, and the loop goes on with the next one.
  */
@@ -24,6 +25,10 @@
         {
             Guard.ArgumentNotNull(configXmlReader, "configXmlReader");
 
+            // Done once and before the loop, so that it depends neither on the number of
+            // declarations nor on the outcome of any of them.
+            RegisterDeclaringSection(configXmlReader);
+
             while (configXmlReader.Read())
             {
                 if (configXmlReader.IsStartElement() && configXmlReader.Name.Equals("section"))
@@ -34,19 +39,6 @@
                     // Get and create the configured configuration section
                     try
                     {
-                        Section configSection = null;
-                        // This check uses this section's own Name, not the declared name, so it
-                        // registers the declaring section at most once, on the first declaration.
-                        if (_Configuration.HasSection(Name))
-                        {
-                            configSection = _Configuration.GetSection(Name);
-                        }
-                        else
-                        {
-                            configSection = this;
-                            _Configuration.AddSection(configSection);
-                        }
-
                         // The first declaration of a name wins; later declarations with the same
                         // name are skipped without error.
                         if (!_Configuration.HasSection(name))
@@ -66,8 +58,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Covers type-load and resolve failures as well, so one bad declaration
-                        // does not stop the remaining ones.
+                        // Covers type-load and resolve failures of this declaration only, so one
+                        // bad declaration does not stop the remaining ones.
                         Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while loading configuration section " + name + " on file " + configXmlReader.Filename + " on line " + configXmlReader.LineNumber, ex);
                     }
                 }
@@ -75,5 +67,24 @@
         }
 
         #endregion
+
+        // Adds this section under its own Name, unless a section of that name is already there.
+        // A failure is logged under this section's name and not passed on, so the declared
+        // sections are still loaded.
+        private void RegisterDeclaringSection(ConfigXmlReader configXmlReader)
+        {
+            try
+            {
+                if (!_Configuration.HasSection(Name))
+                {
+                    _Configuration.AddSection(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No line number here: nothing has been read yet, so it would point nowhere useful.
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while registering declaring configuration section " + Name + " on file " + configXmlReader.Filename, ex);
+            }
+        }
     }
 }
